Every kind of failure currently comes back the same way. A server that cannot be reached, a request that simply runs out of time, and a server that answers 200 with a body that does not match the expected type all return ServiceUnavailable. The last case also loses the real status. An error answer with an empty body gives an empty ErrorMessage. Callers need to tell these cases apart, so they can choose between "check your connection", "try again later" and a real server error, and show a message that is never blank.

Send currently puts everything in one try block. That block covers the PostAsync call, reading the body with ReadAsStringAsync, and deserializing that body with JsonConvert.DeserializeObject when the status is 2xx. A single catch, filtered on the caller's token not being cancelled, turns any exception from any of those steps into an ApiResponse. That response has IsSuccess false, StatusCode ServiceUnavailable, and the exception's message. This shape makes the catch too coarse: it cannot know which step failed, so it reports every failure as if the server could not be reached.

Three situations suffer from this. The first is a timeout. HttpClient has its own Timeout, and when it expires PostAsync throws an OperationCanceledException even though the caller's ct was never cancelled. The filter lets that through, so a slow server is reported as ServiceUnavailable with the runtime's generic "task was canceled" wording.

The second is a successful status with a body that does not fit TOut. Examples are an HTML page from a proxy answering 200, or a changed shape on the server. DeserializeObject throws a JsonException, and the response becomes ServiceUnavailable. The 200 the server actually sent is gone, and the message is a bare parser message with nothing saying the server did answer.

The third is an error status with an empty body. The non-success branch sets ErrorMessage to body as is. A 404 or a 500 with no content therefore produces an ErrorMessage of "", and any screen that displays it shows nothing.

My fix is to give each step its own failure handling, so that the StatusCode says where the request stopped. PostAsync gets its own try. An OperationCanceledException there while ct is still not cancelled can only be the client's own timeout, so it maps to RequestTimeout. The message names Client.Timeout.TotalSeconds, which reads "100 seconds" with the default client. Any other exception from PostAsync means nothing came back at all, and it stays ServiceUnavailable with ex.Message, exactly as today. Both catches keep the `when (!ct.IsCancellationRequested)` filter, so a cancellation by the caller still propagates as an exception. That promise is kept in the class summary.

Once a response exists, every failure carries response.StatusCode instead of a made-up one. Reading the body gets its own catch with the same filter, reporting the real status and the exception message. A non-success status returns the body as the message. An empty or whitespace body falls back to the status line, built from the numeric code and ReasonPhrase. The line is trimmed because ReasonPhrase can be null or empty, for instance over HTTP/2, and then only the number remains. A 2xx status is deserialized inside a try that catches only JsonException. When it fails, the result is IsSuccess false with the server's own status, and a message saying that the server answered with that code but the body could not be read as typeof(TOut).Name, followed by the parser's message. Catching JsonException alone is deliberate. Newtonsoft's reader and serialization exceptions both derive from it, and anything else thrown there would be a bug that should not be dressed up as a server problem.

I also considered leaving the single try and sorting exceptions by type inside one catch. That cannot tell a JsonException from deserialization apart from one thrown earlier in a way that keeps the status. Once the response is declared inside the try, its StatusCode is out of reach in the catch. Splitting the steps is what makes the real status available. I also rejected parsing error bodies for fields such as a message or title property. That would guess at a server format this class does not define. The body is passed through untouched whenever it is non-empty, so nothing a server sends today is lost.

Because the response now has to outlive the first try, `using var response` inside the try becomes a plain declaration, and the rest of the method runs inside a `using (response)` block. The response is still disposed on every path that has one. The three failure shapes are built by a small Failure helper. It sets IsSuccess false, StatusCode and ErrorMessage, and leaves Data unset, just as the old catch did. The old non-success branch set Data to default explicitly. Leaving it unset gives the same value, provided ApiResponse's Data is an ordinary auto-property, which it very probably is. A second small helper, DescribeError, holds the empty-body fallback so that the rule is written once and documented.

Two examples show the difference. Take a 404 with an empty body. Today it gives IsSuccess false, StatusCode NotFound and ErrorMessage "". Afterwards it gives IsSuccess false, StatusCode NotFound and ErrorMessage "404 Not Found". Now take a 200 whose body starts with "<html>", sent to a call whose TOut is a class. Today that gives StatusCode ServiceUnavailable with only Newtonsoft's parse message. Afterwards it gives StatusCode OK, IsSuccess false, and a message starting "The server answered 200 but the body could not be read as" followed by the type name and the parse message.

Some edge cases stay as they are. A 204 or any 2xx with an empty body still deserializes to null for a reference type, because DeserializeObject returns null for empty input rather than throwing, so Data stays default and IsSuccess stays true. A failure while building the request, such as a malformed ApiAddress, still reaches the general catch and stays ServiceUnavailable. Both PostWithProgress and Post still go through the same Send, so the progress path gains the same classification for free. ProgressContent itself is untouched: its chunked writes and its 0-to-1 reports are unaffected by how the answer is interpreted. The URL is still the plain concatenation described in the existing comment, which I keep next to the PostAsync call.

Callers that only check IsSuccess see no difference in that flag, except on the unreadable-2xx path, which was already false. What changes for them is StatusCode in the timeout and unreadable-body cases, and ErrorMessage for empty error bodies, unreadable bodies and timeouts. The service is registered as a singleton, and the one static Client is shared. Nothing here touches that, and the client's Timeout is only read, not set. The file header, the class summary and the Client summary all describe the old all-ServiceUnavailable behaviour or leave the timeout unmentioned, so I rewrite them to match.

Tests should pin down each branch with a fake handler. A handler that throws HttpRequestException should give ServiceUnavailable. One that delays past a short timeout should give RequestTimeout while the caller's token stays live. Cancelling the caller's token should still throw. An empty 404 should give "404 Not Found". A 500 with a body should return that body verbatim. A 200 with a non-JSON body should give IsSuccess false and StatusCode OK. A 200 with valid JSON should fill Data and leave ErrorMessage null.

@@ -2,7 +2,9 @@
  * Sends every API request as a POST with a JSON body, optionally reporting upload progress. Post
  * serializes the input into string content, and PostWithProgress wraps the same UTF-8 bytes in
  * ProgressContent. Both go through Send, which builds the URL, reads the whole answer, and turns
- * failures into an ApiResponse.
+ * failures into an ApiResponse whose StatusCode says where the request stopped: no answer at all
+ * (503), no answer in time (408), or the server's own status when it answered, even when a
+ * successful answer cannot be read.
  */
 using System;
 using System.IO;
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// Posts JSON to {API address}{serviceName}/{resource}. A 2xx answer is read into Data;
-    /// any other answer, or a failure to reach the server, comes back as IsSuccess false with
-    /// its message. Only the caller's own cancellation throws.
+    /// any other answer comes back as IsSuccess false with the server's status and message, and
+    /// so does a 2xx answer whose body does not fit TOut. A server that cannot be reached gives
+    /// ServiceUnavailable, one that does not answer within the client's Timeout gives
+    /// RequestTimeout. Only the caller's own cancellation throws.
     /// </summary>
     public class ApiService : IApiService
     {
         /// <summary>
-        /// A single static client shared by every ApiService instance and every request.
+        /// A single static client shared by every ApiService instance and every request. Its
+        /// Timeout, left at the default, bounds each request and is named in the timeout message.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         private readonly IConfigurationService _configurationService;
@@ -45,34 +50,73 @@
 
         private async Task<ApiResponse<TOut>> Send<TOut>(string serviceName, string resource, HttpContent content, CancellationToken ct)
         {
+            HttpResponseMessage response;
             try
             {
                 // The address is plain concatenation, so ApiAddress must end with a slash: with an
                 // address ending in "api/", serviceName "Case" and resource "Create", the URL ends
                 // in "api/Case/Create".
-                using var response = await Client.PostAsync($"{_configurationService.ApiAddress}{serviceName}/{resource}", content, ct).ConfigureAwait(false);
-                // The body is read whatever the status, because on failure it becomes the
-                // ErrorMessage.
-                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return new ApiResponse<TOut>
-                {
-                    IsSuccess = response.IsSuccessStatusCode,
-                    StatusCode = response.StatusCode,
-                    Data = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<TOut>(body) : default,
-                    ErrorMessage = response.IsSuccessStatusCode ? null : body
-                };
+                response = await Client.PostAsync($"{_configurationService.ApiAddress}{serviceName}/{resource}", content, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client's own Timeout ran out first.
+                return Failure<TOut>(HttpStatusCode.RequestTimeout, $"The server did not answer within {Client.Timeout.TotalSeconds} seconds.");
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                return new ApiResponse<TOut>
+                // Nothing came back from the server at all.
+                return Failure<TOut>(HttpStatusCode.ServiceUnavailable, ex.Message);
+            }
+
+            using (response)
+            {
+                // From here on the server has answered, so every failure keeps its status.
+                string body;
+                try
                 {
-                    IsSuccess = false,
-                    StatusCode = HttpStatusCode.ServiceUnavailable,
-                    ErrorMessage = ex.Message
-                };
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    return Failure<TOut>(response.StatusCode, ex.Message);
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Failure<TOut>(response.StatusCode, DescribeError(response, body));
+                }
+
+                try
+                {
+                    return new ApiResponse<TOut>
+                    {
+                        IsSuccess = true,
+                        StatusCode = response.StatusCode,
+                        Data = JsonConvert.DeserializeObject<TOut>(body)
+                    };
+                }
+                catch (JsonException ex)
+                {
+                    return Failure<TOut>(response.StatusCode, $"The server answered {(int)response.StatusCode} but the body could not be read as {typeof(TOut).Name}: {ex.Message}");
+                }
             }
         }
+
+        private static ApiResponse<TOut> Failure<TOut>(HttpStatusCode statusCode, string message)
+            => new ApiResponse<TOut>
+            {
+                IsSuccess = false,
+                StatusCode = statusCode,
+                ErrorMessage = message
+            };
+
+        /// <summary>
+        /// The body is the message when the server wrote one; an empty body falls back to the
+        /// status line, so a bare 404 reads "404 Not Found" instead of nothing.
+        /// </summary>
+        private static string DescribeError(HttpResponseMessage response, string body)
+            => string.IsNullOrWhiteSpace(body) ? $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() : body;
 
         /// <summary>
         /// Writes the body in chunks and reports the share sent, from 0 to 1.
